In the 2-tone System grid, the only way to change a column-1 name is to step forward by double-click or the space bar. Going back one entry means stepping forward about ten more times. There is also no quick way to return a cell to "-" or to clear a check. Add two keys to the grid: Shift+Space steps a column-1 cell back one entry, and Delete resets the current cell to its empty state. Both must mark the pane unsaved in the same way a double-click does. Delete on a cell that is already empty must leave the pane clean.

Today `toneSystemGrid_DoubleClick` does all the editing of the System grid. It reads the current cell from `toneSystemGrid.Row` and `toneSystemGrid.Col`. It rejects rows outside 1 to 16 and columns outside 1 to 4. Column 1 holds a name, and the handler searches `PrimaryTBL` for it with a loop that runs `j` from 0 to 9. When the loop finds no match, `j` ends at 10 and the cell becomes `PrimaryTBL[0]`. When the match is the last entry, `j` is 9 and the cell becomes "-". Any other match moves the cell to `PrimaryTBL[j + 1]`. Columns 2 to 4 invert `m_blToneSystemCheckBuf[rowSel, colSel]` and call `toneSystemCheckReflection`. After either branch, the pane is marked unsaved if `m_ToneCreatFlg` is set, and `toneSystemGrid_Enter` refreshes the related items. `toneSystemGrid_KeyDown` sends the space bar to the same handler and sets `e.Handled`.

That gives the column-1 cycle eleven states, "-" followed by the ten table entries, and only one direction. Two examples show the cost. A cell holding `PrimaryTBL[3]` that should hold `PrimaryTBL[2]` needs ten presses: 4, 5, 6, 7, 8, 9, "-", 0, 1, 2. A cell holding `PrimaryTBL[0]` that should go back to "-" also needs ten presses. There is no direct way to empty a cell either. For a check column, toggling is fine when the state is known. For the name column, getting back to "-" means counting through the remaining entries. The grid's editing model is the gap here, and only this pane's handlers can close it.

My plan keeps `toneSystemGrid_DoubleClick` under its current name and signature. It is almost certainly wired to the grid's DoubleClick event by the designer. Its body moves into a step method that takes a direction flag, and the double-click handler calls that method with false. The forward path is unchanged: the same bounds check, the same search, the same three outcomes, the same unsaved marking and the same `toneSystemGrid_Enter` call. A double-click on `PrimaryTBL[3]` still gives `PrimaryTBL[4]`, and on the last entry still gives "-".

The backward path mirrors the forward one in the same if-chain, ahead of the existing `j == 10` test. When nothing matched (`j == 10`), the cell becomes `PrimaryTBL[9]`, just as forward sends an unmatched cell to `PrimaryTBL[0]`. A match on `PrimaryTBL[0]` (`j == 0`) gives "-". Any other match gives `PrimaryTBL[j - 1]`. So `PrimaryTBL[3]` goes back to `PrimaryTBL[2]` in one press, "-" goes back to `PrimaryTBL[9]` in one press, and `PrimaryTBL[0]` returns to "-" in one press. Stepping forward and then backward from any state in the cycle gets back to where it started. The one exception is an empty or unknown cell, which forward already folds into the "-" state.

For columns 2 to 4 a check has only two states, so backward and forward are the same toggle. I keep that branch as it is and ignore the direction flag there. Shift+Space on a check column then does exactly what a plain space does, and nobody gets a key that silently does nothing.

Shift+Space is the natural binding because the space bar already steps. `toneSystemGrid_KeyDown` gets a `KeyEventArgs`, whose `Shift` property can go straight in as the direction. A plain space passes false and behaves exactly as before. `e.Handled` stays true for both, so the grid still does not process the space key itself. I considered a separate key such as Backspace for stepping back. Tying the direction to the modifier keeps the pair together, so one key with and without Shift covers both directions.

Delete gets its own method, because resetting is not a step. It uses the same row and column bounds, so headers and the number column stay out of reach. In column 1 it reads the cell the same way the step code does: a null cell reads as "". If the text is already "-" or "", it returns without touching anything. Otherwise it writes "-". Treating "" as already empty matches the existing behaviour, where an empty cell takes the same next step as "-". In the check columns it returns if the buffer entry is already false. Otherwise it clears the entry and calls `toneSystemCheckReflection`, the same call the toggle makes after changing the buffer.

The early returns matter. Without them, pressing Delete on an already empty cell would set `m_blToneSystem_NoSaveChangeFlg`, enable Apply and add the '*' caption, though nothing changed. OK and Apply would then call `TwoToneSysToData` and set `m_blChangeFlg` for a no-op. A double-click always changes the cell, so it never faces this case. Delete can, so it checks first.

When Delete does change the cell, it has to mark the pane in the same way as the step code. I pull the three assignments guarded by `m_ToneCreatFlg` into one small method that both paths call. The existing comment stays at the call site in the step code. The guard is unchanged, so a change made while `m_ToneCreatFlg` is false, as during Cancel's reload, still alters the cell without marking the pane. Pulling the block out also keeps the two paths from drifting apart: if a later change touches the caption or the Apply button, there is one place to change. I leave the similar block in `toneEncode_TextChanged` alone, since it marks a different pane's flag, button and caption.

The Delete path ends with `toneSystemGrid_Enter(sender, e)`, like the step path, so whatever that refresh drives, probably the topics or help page for the grid, sees the reset too. The no-op returns skip it, which is harmless because nothing changed.

Other parts of the file need no change. OK, Apply and Cancel already key off `m_blToneSystem_NoSaveChangeFlg`, and the new keys set it in the same way. The Escape and F1 handling in `toneSystemPanel_TextBox_PreviewKeyDown` is separate from the grid's KeyDown. The header comment's description of the change cycle still holds. I update the summaries on the double-click and KeyDown handlers so they mention the direction and the Delete key. I also adjust the comment inside the column-1 branch that describes where "-" and the end entries go, since it would otherwise describe only the forward direction.

A test should pin the cycle at its ends and in the middle. Going backward, `PrimaryTBL[3]` should give `PrimaryTBL[2]`, "-" should give `PrimaryTBL[9]`, `PrimaryTBL[0]` should give "-", and an unknown name should give `PrimaryTBL[9]`. Going forward, the old results should still come out: `PrimaryTBL[3]` to `PrimaryTBL[4]`, the last entry to "-", and "-" to `PrimaryTBL[0]`. A check cell should toggle with and without Shift.

For Delete, a test should show that a named cell becomes "-" and sets the unsaved flag, enables Apply and sets the caption to `TONESYSTEM_TITLE_CHECK`. A cell already at "-", or empty, should leave all three untouched, and a checked cell should become unchecked while an unchecked one stays clean. One more case: with `m_ToneCreatFlg` false, Delete on a named cell should still write "-" but leave the flag clear. Row 0, row 17 and column 0 should change nothing for any of the keys. Since the grid is probably a third-party control, driving these cases through a constructed `mainScreen` is likely the practical route.

@@ -74,13 +74,23 @@
 		#region 2音系统
 
 		/// <summary>
-		/// Column 1 steps through "-" and the ten PrimaryTBL entries; columns 2 to 4 toggle their
-		/// check in m_blToneSystemCheckBuf, which TwoToneSysToData stores.
+		/// Column 1 steps forward through "-" and the ten PrimaryTBL entries; columns 2 to 4 toggle
+		/// their check in m_blToneSystemCheckBuf, which TwoToneSysToData stores.
 		/// </summary>
 		private void toneSystemGrid_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Row and Col give the current cell, which after a double-click or the space bar is
-			// the cell to change.
+			toneSystemGrid_StepCell(sender, e, false);
+		}
+
+		/// <summary>
+		/// Changes the current cell one step. Column 1 moves to the next name in the cycle "-",
+		/// PrimaryTBL[0] ... PrimaryTBL[9], or to the previous one when a_blBackward is true;
+		/// columns 2 to 4 toggle their check either way.
+		/// </summary>
+		private void toneSystemGrid_StepCell(object sender, System.EventArgs e, bool a_blBackward)
+		{
+			// Row and Col give the current cell, which after a double-click, the space bar or
+			// Shift+Space is the cell to change.
 			int rowSel = this.toneSystemGrid.Row;
 			int colSel = this.toneSystemGrid.Col;
 			int j = 0;
@@ -102,7 +112,9 @@
 				{
 					cellname = this.toneSystemGrid[rowSel, colSel].ToString();
 				}
-				// "-" (or an unknown name) goes to the first entry, the last entry back to "-".
+				// Forward, "-" (or an unknown name) goes to the first entry and the last entry back
+				// to "-"; backward, "-" (or an unknown name) goes to the last entry and the first
+				// entry back to "-".
 				for (j = 0; j < 10; j++)
 				{
 					// The search stops at the first matching entry, and j ends at 10 only when
@@ -112,7 +124,24 @@
 						break;
 					}
 				}
-				if (j == 10)
+				if (a_blBackward)
+				{
+					if (j == 10)
+					{
+						this.toneSystemGrid[rowSel, colSel] = PrimaryTBL[9];
+					}
+					else if (j == 0)
+					{
+						this.toneSystemGrid[rowSel, colSel] = "-";
+					}
+					else
+					{
+						// For example, a cell holding PrimaryTBL[3] stops the search at j = 3 and
+						// becomes PrimaryTBL[2].
+						this.toneSystemGrid[rowSel, colSel] = PrimaryTBL[j - 1];
+					}
+				}
+				else if (j == 10)
 				{
 					this.toneSystemGrid[rowSel, colSel] = PrimaryTBL[0];
 				}
@@ -138,27 +167,89 @@
 
 			// While m_ToneCreatFlg is false, as during Cancel's reload, the cell still changes but
 			// the pane is not marked unsaved.
+			toneSystem_MarkUnsaved();
+
+			// 関連項目の更新
+			toneSystemGrid_Enter(sender, e);
+		}
+
+		/// <summary>
+		/// The space bar changes the current cell like a double-click, Shift+Space steps column 1
+		/// backward, and Delete resets the current cell.
+		/// </summary>
+		private void toneSystemGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Space)
+			{
+				// A plain space steps forward like a double-click, Shift+Space steps backward;
+				// columns 2 to 4 toggle either way.
+				toneSystemGrid_StepCell(sender, e, e.Shift);
+				// Handled stops the grid from also processing the space key itself.
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+			{
+				toneSystemGrid_ClearCell(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current cell back to its empty state: "-" in column 1, no check in columns
+		/// 2 to 4. A cell that is already empty is left alone and the pane is not marked unsaved.
+		/// </summary>
+		private void toneSystemGrid_ClearCell(object sender, System.EventArgs e)
+		{
+			int rowSel = this.toneSystemGrid.Row;
+			int colSel = this.toneSystemGrid.Col;
+
+			// The same cells as a double-click are accepted; the header row and number column are not.
+			if (rowSel < 1 || rowSel > 16 || colSel < 1 || colSel > 4)
+			{
+				return;
+			}
+
+			if (colSel == 1)
+			{
+				string cellname = "";
+				if (this.toneSystemGrid[rowSel, colSel] != null)
+				{
+					cellname = this.toneSystemGrid[rowSel, colSel].ToString();
+				}
+				// An empty cell already counts as "-", as it does when the cell is stepped.
+				if (cellname == "-" || cellname == "")
+				{
+					return;
+				}
+				this.toneSystemGrid[rowSel, colSel] = "-";
+			}
+			else
+			{
+				if (!m_blToneSystemCheckBuf[rowSel, colSel])
+				{
+					return;
+				}
+				m_blToneSystemCheckBuf[rowSel, colSel] = false;
+				toneSystemCheckReflection();
+			}
+
+			toneSystem_MarkUnsaved();
+
+			// 関連項目の更新
+			toneSystemGrid_Enter(sender, e);
+		}
+
+		/// <summary>
+		/// Marks the System pane unsaved after a grid change, but only while m_ToneCreatFlg is
+		/// true, so a change made during Cancel's reload leaves the pane clean.
+		/// </summary>
+		private void toneSystem_MarkUnsaved()
+		{
 			if (m_ToneCreatFlg)
 			{
 				m_blToneSystem_NoSaveChangeFlg = true;
 				this.toneSystemApplyButton.Enabled = true;
 				this.dcp2ToneSystem.TextTab = TONESYSTEM_TITLE_CHECK;
-			}
-
-			// 関連項目の更新
-			toneSystemGrid_Enter(sender, e);
-		}
-
-		/// <summary>
-		/// The space bar changes the current cell like a double-click.
-		/// </summary>
-		private void toneSystemGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Space)
-			{
-				toneSystemGrid_DoubleClick(sender, e);
-				// Handled stops the grid from also processing the space key itself.
-				e.Handled = true;
 			}
 		}
 
